Every game's packet codes are hard-wired into the one long chain of checks in ServerPackets.get. A game module cannot add a decoder for a new code, or swap in its own class for an existing code, without editing this shared method. A code the chain does not know silently becomes a bare CPacket.

Game modules should be able to add, replace and withdraw the packet class for a code at runtime, and to see which codes they have taken over.

With nothing registered, every code must decode exactly as it does today.

Today get is a single run of independent `if (head.cmd == ...)` checks. Each one assigns a fresh packet instance to `pkg`. Because no check uses else, the last matching line wins. If nothing matched, `pkg` is still null at the end. A null `pkg` selects the branch that builds a plain `CPacket`, attaches the header and calls `read` on the buffer without first setting `index` and `leght`. A non-null `pkg` gets the header, `buf.index = 1`, `buf.leght = head.MsgSize`, and then its own `read`.

That structure is why the file keeps growing. Every game from fishing to mahjong to blackjack has put its codes here. The chain already needs fully qualified names to split the two `PBSynDealCard` classes. Adding a game, or letting a game decode a shared code with its own subclass, always means editing this one method in a file every game depends on. There is also no way to find out at runtime which codes a module has supplied.

What I want is a runtime registry: a code mapped to a factory that produces the packet instance. get should consult it in addition to the built-in chain. The callers are the room-history manager, the main Net dispatcher and the codec tests. They all call `ServerPackets.get(head, buf, socketType)` and expect a non-null `CPacket` back. Those signatures and that guarantee must not move.

The main design question is where the registry sits relative to the chain. The chain already uses last-match semantics, and the file's own comments describe later entries replacing earlier ones. So the natural reading is to consult the registry after the `#endregion` that closes the chain. If a factory exists for the code, its result replaces whatever the chain picked. That gives one rule: registrations override built-ins. A module can then both add new codes and take over existing ones.

The other obvious option is to check the registry first and skip the chain. That would mean wrapping over a hundred independent ifs in a guard or converting them to else, which is a far larger and riskier restructuring. Putting the lookup after the chain leaves every existing line untouched.

A factory that returns null needs a defined meaning. I treat it as declining. If the chain found a class, that instance stays. Otherwise `pkg` stays null and the usual CPacket fallback runs. This keeps the "never null" promise at the return statement true whatever a module does. A factory that throws is not caught, the same as a throwing constructor in the chain today.

The registry is a `Dictionary<int, Func<CPacket>>` guarded by a private lock object. Registration will probably happen during a module's start-up on the main thread. Decoding may happen wherever the socket code calls get, and I would rather not rely on those being the same thread.

The lookup copies the delegate out under the lock and invokes it outside. Packet constructors then never run while the lock is held. Register rejects a null factory with `ArgumentNullException` and replaces any earlier registration for the same code. A generic `Register<T>` with a `new()` constraint covers the common case where the factory is just the parameterless constructor. That works because `CPacket` itself is constructed that way in the fallback.

Unregister returns whether anything was removed. IsRegistered and GetRegisteredCodes report only registrations, not the built-in codes. The chain is code, not data, so claiming to list it would be wrong. GetRegisteredCodes returns a new `List<int>` so the caller cannot iterate the live dictionary while another thread registers. ClearRegistrations exists for module unload and for test isolation, since the registry is static.

`head.cmd` is compared against literals up to 90001, so it is at least an int-sized integer. I am not certain it is declared exactly as int, so the lookup passes `(int)head.cmd`. That cast is a no-op for int and an explicit narrowing for a wider type. Codes in this protocol fit easily in an int either way.

The registry needs `System` for `Func` and `ArgumentNullException`, and `System.Collections.Generic` for the dictionary and list. `UnityEngine` is already imported and also defines `Object` and `Random`. This file uses neither name, so the new `using System;` introduces no ambiguity here.

Several comments now become partly false and need mending. The file header says a missing code yields CPacket. The get summary speaks only of known codes. The comment at the top of the chain describes the last-match rule only within the chain. The note on the repeated 30317 and 31100 entries says those lines create the packet. The comment above the decode block talks of a known code. The fallback comment says "unknown code". The return comment names only the matched decoder. Each needs to mention registrations.

Take head.cmd 30101 with an empty registry. The chain sets `pkg` to a `PBLoginSucc`, `FindRegistered(30101)` returns null, and the packet decodes from `index = 1` with `leght = MsgSize`, exactly as now. Now call `Register<MyLogin>(30101)` where `MyLogin` derives from `CPacket`. The chain still builds a `PBLoginSucc` first, then the factory's `MyLogin` replaces it. `MyLogin` gets the same header and buffer setup and is returned.

Take head.cmd 12345, which the chain does not list. Today the result is a plain CPacket whose `read` runs on the buffer wherever its index happens to be. After `Register(12345, () => new MyPacket())`, get returns a `MyPacket` decoded from `index = 1`. After `Unregister(12345)`, it is a plain CPacket again.

A test should pin down several things. With no registrations, a few representative codes, including a shared one like 31853 and an unknown one, return the same runtime types as before. A registered new code returns the registered type with `head` attached. A registration on a built-in code overrides it. A factory returning null leaves the built-in type, or the CPacket fallback for an unknown code. Unregister and ClearRegistrations restore the built-in behaviour. Register with a null factory throws `ArgumentNullException`. Because the registry is static, each test should call ClearRegistrations in its setup so cases do not leak into one another.

@@ -2,8 +2,10 @@
  * Turns a received message into a typed packet: get picks a packet class from the numeric code in
  * the header, sets up the shared buffer, and lets that class decode its own fields. The
  * code-to-class table is a long run of independent if statements covering many games. Several
- * codes share one class, and the header stored on the packet is what tells them apart. A code
- * missing from the table still yields a plain CPacket, so callers receive a packet in every case.
+ * codes share one class, and the header stored on the packet is what tells them apart. Game
+ * modules can also register a packet class for a code at runtime; a registration is consulted
+ * after the built-in table and takes precedence over it, so new games need not edit this file. A
+ * code found in neither still yields a plain CPacket, so callers receive a packet in every case.
  */
 using Assets.Scripts.NetWork.BJL;
 using Assets.Scripts.NetWork.BRNN;
@@ -20,27 +22,118 @@
 using Assets.Scripts.NetWork.QHB;
 using Assets.Scripts.NetWork.SDModel;
 using Assets.Scripts.NetWork.TGPD;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Game.BlackJack;
 namespace Assets.Scripts.NetWork
 {
     public class ServerPackets
     {
+        // Packet classes added at runtime by game modules, keyed by message code. Guarded by
+        // registryLock because messages may be decoded on a different thread from the one that
+        // registers.
+        private static readonly Dictionary<int, Func<CPacket>> registry = new Dictionary<int, Func<CPacket>>();
+        private static readonly object registryLock = new object();
+
+        /// <summary>
+        /// Makes get build the packet for cmd with factory. A registration takes precedence over
+        /// the built-in table for the same code, and registering a code again replaces the
+        /// earlier factory. A factory that returns null leaves the built-in choice in place.
+        /// </summary>
+        public static void Register(int cmd, Func<CPacket> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            lock (registryLock)
+            {
+                registry[cmd] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Registers T, built with its parameterless constructor, as the packet class for cmd.
+        /// </summary>
+        public static void Register<T>(int cmd) where T : CPacket, new()
+        {
+            Register(cmd, () => new T());
+        }
+
+        /// <summary>
+        /// Removes the registration for cmd; get then falls back to the built-in table or to a
+        /// plain CPacket. Returns false when cmd had no registration.
+        /// </summary>
+        public static bool Unregister(int cmd)
+        {
+            lock (registryLock)
+            {
+                return registry.Remove(cmd);
+            }
+        }
+
+        /// <summary>
+        /// True when cmd has a registration; codes handled only by the built-in table are not
+        /// reported here.
+        /// </summary>
+        public static bool IsRegistered(int cmd)
+        {
+            lock (registryLock)
+            {
+                return registry.ContainsKey(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Codes that currently have a registration, as a copy that later calls do not change.
+        /// </summary>
+        public static List<int> GetRegisteredCodes()
+        {
+            lock (registryLock)
+            {
+                return new List<int>(registry.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Drops every registration, leaving only the built-in table; useful when a game module
+        /// unloads or between tests.
+        /// </summary>
+        public static void ClearRegistrations()
+        {
+            lock (registryLock)
+            {
+                registry.Clear();
+            }
+        }
+
+        // Returns the registered factory for cmd, or null; the caller invokes it outside the
+        // lock so packet constructors never run while the lock is held.
+        private static Func<CPacket> FindRegistered(int cmd)
+        {
+            Func<CPacket> factory;
+            lock (registryLock)
+            {
+                registry.TryGetValue(cmd, out factory);
+            }
+            return factory;
+        }
+
         /// <summary>
         /// Called per incoming message with its parsed header and the buffer that holds its bytes;
-        /// for a known code the buffer's index and leght are overwritten before decoding, so
-        /// callers should not rely on their earlier values.
+        /// for a known or registered code the buffer's index and leght are overwritten before
+        /// decoding, so callers should not rely on their earlier values.
         /// </summary>
         public static CPacket get(NetMessageHead head, ByteBuf buf, SocketType type)
         {
-            // Stays null until a code matches; null at the end is what selects the fallback
-            // branch.
+            // Stays null until a built-in entry or a registration matches; null at the end is what
+            // selects the fallback branch.
             CPacket pkg = null;
             #region 解析数据包
             // No check uses else, so every comparison runs for every message and a later match
             // replaces an earlier one; codes listed twice, such as 31100, 30200, 30300 and 30317,
             // end up with the instance from their last entry, which is the same class each time
-            // here.
+            // here. Registrations are consulted after this whole run, so under the same rule they
+            // replace whatever it chose.
             if (head.cmd == 100)
                 pkg = new PBGameEnterGame();//进入游戏返回
 
@@ -451,7 +544,8 @@
             if (head.cmd == 20521)
                 pkg = new PBBjlResult();
             // 30317 and 31100 repeat earlier entries; under the last-match rule these lines create
-            // the packet, with the same class as before.
+            // the packet, with the same class as before, unless a registration for the code
+            // replaces it afterwards.
             if (head.cmd == 30317)
                 pkg = new PBPlayerList();
             if (head.cmd == 31100)
@@ -500,8 +594,19 @@
 
             #endregion
 
-            // For a known code the header is attached first, then the buffer is set up and the
-            // class decodes its fields.
+            // Registrations come last so that, under the same last-match rule, a code registered
+            // at runtime replaces whatever the built-in table chose for it. A factory that
+            // returns null declines, leaving that choice, or the fallback, in place.
+            Func<CPacket> registered = FindRegistered((int)head.cmd);
+            if (registered != null)
+            {
+                CPacket custom = registered();
+                if (custom != null)
+                    pkg = custom;
+            }
+
+            // For a known or registered code the header is attached first, then the buffer is set
+            // up and the class decodes its fields.
             if (pkg != null)
             {
                 pkg.head = head;                
@@ -522,16 +627,17 @@
             }
             else//不知道这个包
             {
-                // Unknown code: a base CPacket still carries the header, so callers can see the
-                // code; its read runs on the buffer without the index and leght setup used for
-                // known codes.
+                // Code neither in the built-in table nor given a packet by a registration: a base
+                // CPacket still carries the header, so callers can see the code; its read runs on
+                // the buffer without the index and leght setup used for known and registered
+                // codes.
                 pkg = new CPacket();//返回统一协议
                 pkg.head = head;
                 pkg.read(buf);
             }
 
           
-            // Either the matched decoder or the fallback CPacket; never null.
+            // Either the matched or registered decoder or the fallback CPacket; never null.
             return pkg;
         }
 
